The earned-value criteria tests run each criterion against one fixed table of field values, so many rules go unproved: a criterion could ignore an import flag, or mark a 50/50 task at 0 percent, without any test failing. It should be possible to vary a single task's value in that table and check the resulting count, total, score and marked tasks, including runs where nothing is marked. The empty-field error should also be checked when the gap falls on the first, second or last task, not only the third. All existing checks stay.

The theory over the earned-value criteria takes a type, a total and a list of marked IDs, and always calculates with Project(MpmFields()). Every criterion therefore sees one table and gives one answer. That proves the fields are read, but it says little about which value in which field decides the outcome, because a rule that never tips the result in that one table can be missing altogether and the row still passes.

The import flags for EVMethod show this best. The rule is LOE with an import flag set, summaries exempt. In the shared table only task 2 is marked, and it has the EVME03 flag. The EVME01 flag is never the reason for a mark, so an EVMethod that drops it still gives "2". What is missing is a case in which a plain LOE task has only that flag, and then loses nothing else.

The cause is partly one of convenience. The provider's Values dictionary is public, so a test can already replace a column, but doing so means restating all four entries to change one. That hides the interesting value among three copies, and the copies drift when the shared table changes. I want a case to state one field, one task and one value, and to inherit everything else.

So I give the test double a With method that writes one cell and returns the same provider. The task number is the one a reader sees in the marked IDs, and the method subtracts one for the array index, which fits the documented order of tasks 1, 2, 3 and 4. Returning the provider lets a case read as MpmFields().With(field, task, value) inside a single call.

Changing the table in place is safe only because MpmFields starts with a new FieldTableProvider on each call. I put that in a summary on MpmFields, since someone may later be tempted to keep one static table for speed, and cases would then leak into one another. Copying the dictionary inside With is the alternative, but it costs more code and protects against sharing that does not happen.

With deliberately does not create a missing column. If a case names a field the table lacks, the dictionary indexer throws KeyNotFoundException, and a task number outside the column throws IndexOutOfRangeException. Either is better than quietly inventing a column with three empty cells, because an empty cell makes a run fail for a reason that has nothing to do with the case being written.

The new cases and the existing ones need the same assertions, so I move the body of the theory into AssertRun, which takes the provider as an argument. The existing theory passes MpmFields() and keeps its rows, totals and marked lists. Writing a second copy of the assertions is the other choice, but then a later check on score or order could land in one theory and miss the other. AssertRun still feeds GetInputs back into SetInputs, so both theories run with default inputs.

Some of the most useful cases expect no marks at all, and the present parsing cannot express that. Today marked.Split(',') on "" returns an array with one empty string, so expected.Length is 1 and the test demands one match with a blank ID. With StringSplitOptions.RemoveEmptyEntries the same input gives an empty array, so matched and score must be 0 and the marked list must be empty. For "1,2" both forms give the two IDs "1" and "2", so the existing rows keep their meaning. GetMarkedTasks probably returns an empty collection rather than null in that situation; if it does not, the comparison fails and that is worth knowing.

I pick the cases in pairs where I can: one that turns a mark on and one that turns it off. Setting EVME01 to true for task 3 must move EVMethod from "2" to "2,3", while clearing EVME03 on task 2 must leave nothing marked. For EVPctComplete6, replacing task 2's 25 with 0.0 must give an empty list, and giving task 3 the value 75.0 in place of 100 must give "2,3". WBSElement4 gets a weight on the "na" spelling and a real element on task 2, and its total stays 3 because the summary is left out either way. EVMethod3 and CostAccountManager have one case each, which moves a single task across the rule.

The empty-field behaviour has the same narrowness. The present test pins one position: the message names Task 3, with 1 matched and a total of 2. That alone does not distinguish a run that keeps exactly the earlier counts from one that happens to reach those numbers. I leave that test alone and place the gap on tasks 1, 2 and 4 in a theory of its own. A null on task 1 must give 0 and 0, on task 2 it must give 0 and 1, and on task 4 it must give 1 and 3, since task 2's empty CAM is by then matched and three tasks are counted.

Passing null through With also keeps two kinds of emptiness apart. For CostAccountManager an empty string is a value that matches, whereas null is an absent field that ends the run. One new case sets task 3 to "" and expects "2,3" from a successful run, and the theory on gaps uses null and expects failure. Having both next to the same field makes that difference hard to erase by accident.

Two smaller points remain. The varied theory takes CriteriaFieldType as a parameter of a public method, so that type has to be public and usable as an attribute constant; as it keys the provider's fields across assemblies it probably is, but the build settles it. The opening comment of the file also speaks of one set of theory data and of the empty field in general, so I reword it to cover the single-value variations and the position of the gap.

@@ -2,9 +2,10 @@
  * Runs earned-value criteria against a fake task provider that answers each field from a per-field
  * column of values, then checks the matched count, total, score and marked task IDs each criterion
  * reports. MpmFields fills the columns for the four tasks from Tasks so that each criterion in the
- * theory data has exactly the matches listed there. One test pins the date-input format while the
- * culture is German. Another shows that a field with no value ends the run with an error, keeping
- * the counts reached before it.
+ * first theory has exactly the matches listed there. A second theory changes one value of that
+ * table at a time and checks how the matches move. One test pins the date-input format while the
+ * culture is German. The last tests show that a field with no value ends the run with an error,
+ * keeping the counts reached before it, whichever task the gap falls on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             /// order.
             /// </summary>
             public readonly Dictionary<CriteriaFieldType, object[]> Values = new Dictionary<CriteriaFieldType, object[]>();
+
+            /// <summary>
+            /// Replaces the value of one field for one task, numbered from 1 like the task IDs, and
+            /// returns this provider. A null value makes the field empty for that task. The column
+            /// must already exist, so a case naming a field the table lacks throws.
+            /// </summary>
+            public FieldTableProvider With(CriteriaFieldType field, int task, object value)
+            {
+                Values[field][task - 1] = value;
+                return this;
+            }
 
             public object GetFieldValue(CriteriaFieldDefinition fieldDefinition, IBelrovelTask task)
             {
@@ -89,6 +101,10 @@
         /// </summary>
         static ProjectInformation Project(FieldTableProvider provider) => new ProjectInformation { DayDuration = 8, TaskProvider = provider };
 
+        /// <summary>
+        /// Builds a new table on every call, so a test can change its copy through With without
+        /// touching any other test.
+        /// </summary>
         static FieldTableProvider MpmFields()
         {
             var p = new FieldTableProvider();
@@ -133,15 +149,44 @@
         [InlineData(typeof(EVPctComplete6), 4, "2")]
         public void EarnedValueCriteriaReadTheirFieldsThroughTheProvider(Type type, int total, string marked)
         {
+            AssertRun(type, MpmFields(), total, marked);
+        }
+
+        /// <summary>
+        /// Each row changes one value of the MpmFields table, for the given task only, and lists
+        /// the tasks marked afterwards. An empty list means that nothing is marked.
+        /// </summary>
+        [Theory]
+        // Task 3 is LOE without flags, so EVME01 alone must mark it. Task 2 has only EVME03.
+        [InlineData(typeof(EVMethod), CriteriaFieldType.BelrovelEVME01TaskField, 3, true, 4, "2,3")]
+        [InlineData(typeof(EVMethod), CriteriaFieldType.BelrovelEVME03TaskField, 2, false, 4, "")]
+        // Task 2 is long enough but is no longer 0/100.
+        [InlineData(typeof(EVMethod3), CriteriaFieldType.GALDEVIO_MPM_EV_Method, 2, "LOE", 4, "1")]
+        // Task 3 has a blank CAM, which does not match until it is exactly empty.
+        [InlineData(typeof(CostAccountManager), CriteriaFieldType.Responsible_CostAccountManager, 3, "", 4, "2,3")]
+        // Task 3 is "na" with weight 0; task 2 is "N/A" with a nonzero weight.
+        [InlineData(typeof(WBSElement4), CriteriaFieldType.Performance_MilestoneWeight, 3, 480.0, 3, "2,3")]
+        [InlineData(typeof(WBSElement4), CriteriaFieldType.Performance_WbsElement, 2, "1.2", 3, "")]
+        // Tasks 2 and 3 are 50/50 at 25 and 100 percent; 0 is allowed and 75 is not.
+        [InlineData(typeof(EVPctComplete6), CriteriaFieldType.EVPctComplete_Value, 2, 0.0, 4, "")]
+        [InlineData(typeof(EVPctComplete6), CriteriaFieldType.EVPctComplete_Value, 3, 75.0, 4, "2,3")]
+        public void ChangingOneFieldValueMovesTheMatches(Type type, CriteriaFieldType field, int task, object value, int total, string marked)
+        {
+            AssertRun(type, MpmFields().With(field, task, value), total, marked);
+        }
+
+        static void AssertRun(Type type, FieldTableProvider provider, int total, string marked)
+        {
             var criterion = (ISPACriteria)Activator.CreateInstance(type);
             // Feeding GetInputs straight back into SetInputs runs each criterion with its default
             // input values.
             criterion.SetInputs(criterion.GetInputs());
 
             // LastError becomes the failure message, so a run that stops early shows why.
-            Assert.True(criterion.PerformCalculation(Tasks(), Project(MpmFields())), criterion.LastError());
-
-            string[] expected = marked.Split(',');
+            Assert.True(criterion.PerformCalculation(Tasks(), Project(provider)), criterion.LastError());
+
+            // Without RemoveEmptyEntries an empty list would split into one blank ID.
+            string[] expected = marked.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(expected.Length, criterion.GetMatched());
             Assert.Equal(total, criterion.GetTotal());
             Assert.Equal(expected.Length, criterion.GetScore());
@@ -200,5 +245,25 @@
             Assert.Equal(1, criterion.GetMatched());
             Assert.Equal(2, criterion.GetTotal());
         }
+
+        /// <summary>
+        /// The gap falls on the first, second and last task in turn. Only task 2 has an empty CAM
+        /// to match, so it counts as matched only when the gap comes after it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(4, 1, 3)]
+        public void AnEmptyFieldKeepsTheCountsOfTheTasksBeforeIt(int task, int matched, int total)
+        {
+            var provider = MpmFields().With(CriteriaFieldType.Responsible_CostAccountManager, task, null);
+            ISPACriteria criterion = new CostAccountManager();
+
+            Assert.False(criterion.PerformCalculation(Tasks(), Project(provider)));
+
+            Assert.Equal("Error obtaining value from Project for CAM Value field.  Task name: Task " + task, criterion.LastError());
+            Assert.Equal(matched, criterion.GetMatched());
+            Assert.Equal(total, criterion.GetTotal());
+        }
     }
 }
